Calling CollectChildrenStatus on a node only looks one level down. It takes the status of each direct child as it stands, and for a child that is itself a parent this includes a stored summary that may be out of date. An error two levels below can therefore be missed, and one that has cleared can linger. A collection should leave the node it is called on, and every node below it that has children, with a summary that matches the tree underneath. Ancestors should keep following as they do now, and groups below without children should keep their current value.

CollectChildrenStatus builds combinedStatus from child.Status, stores it in ChildrenStatus and then calls the same method on ParentNode. It only ever moves up. That is right when the call starts directly above the node that changed, because each level is recomputed before the next one reads it. It goes wrong when the call starts higher up.

The cause is that ChildrenStatus is a plain stored property, while the effective status of a parent is derived from it. When a node reads child.Status and that child is a parent, part of what it reads is whatever the last collection on that child left behind. Nothing in the method asks whether that value still fits the grandchildren, so the stale value is copied into this node's summary and then on towards the root.

Take a root whose own status is Ok, a group under it whose own status is Ok and whose stored summary is Unknown, and a leaf in that group with InnerStatus Error. Collecting on the root today reads the group as Unknown, since Unknown outranks Ok, and the root's summary becomes Unknown. The error is in the tree but the root does not show it. With the new behaviour the group is refreshed first, its summary becomes Error, and the root ends up at Error too.

The opposite direction is just as misleading. Suppose the group was collected while the leaf was at Error, and the leaf has since gone back to Ok. Collecting on the root today still reads Error from the group and stores Error. After the change the group is recomputed to Ok before the root looks at it, and the root's summary is Ok as well.

I split the work into two directions. RefreshDescendants goes down from the starting node and recomputes each child's summary only after everything under that child is done, so no level reads a value that is about to change. CollectChildrenStatus then walks from the starting node through ParentNode and combines direct children at each step. Both use CombineChildrenStatus, which keeps the existing combining loop and returns its result instead of storing it. I would rather not keep the recursive call on the parent, because each ancestor would then refresh its whole subtree again, including the part just finished.

Another way is to compute ChildrenStatus on every read. That removes staleness altogether, but the property has a public setter, and code that assigns a summary without supplying children would lose its value. Pushing changes up from the InnerStatus setter is also possible, but it turns a simple assignment into a tree walk and could overwrite summaries while a tree is still being put together. Keeping the explicit collection call and making it thorough is the smaller change in behaviour.

Nodes without children need care. Collecting directly on such a node gives Ok today, and that stays. But a childless group met on the way down currently keeps its stored summary, and if I recomputed it, a group at Unknown would silently turn into Ok and lift the nodes above it. So the downward pass skips it. The same check covers a null Children list: the converter creates nodes with the parameterless constructor and fills them in afterwards, so some of them probably have no list, and today a collection above such a node only reads its status without touching the list.

There are limits and side effects to be clear about. Branches beside the starting node are not visited; an ancestor still reads those siblings as they stand, as it does now, and a collection from the root covers everything. A summary assigned by hand to a group that does have children will now be replaced when a collection starts above it, whereas before it survived until that group was collected. That follows from wanting the summary to match the tree. A call high in a large tree also costs more, since it visits the whole subtree once. The comments should say that Status and ChildrenStatus reflect the last collection, because that is the point that is easy to miss.

Tests should pin down the two root cases above, and check that the group's own ChildrenStatus is corrected as well as the root's. A tree one level deeper would show that the order is truly bottom-up. Further cases should cover a childless group keeping Unknown when the root is collected, the same group becoming Ok when it is collected directly, a child whose Children is null causing no exception, and a collection started on an inner group still updating the root.

@@ -1,8 +1,9 @@
 /*
  * Mutable tree node for the local status view. A node's effective status is the more severe of its
  * own status and, for parents, its children's summary, ranked by the StatusType numeric values.
- * Creating a node with a parent links it into that parent's Children, and CollectChildrenStatus
- * recomputes a node's summary and then walks up to the root.
+ * Creating a node with a parent links it into that parent's Children. The children's summary is a
+ * stored value: CollectChildrenStatus brings it up to date for the nodes below and the node itself,
+ * and then walks up to the root.
  */
 using System.Collections.Generic;
 
@@ -38,6 +39,9 @@
     /// </summary>
     public bool IsParent { get; set; }
     
+    /// <summary>
+    /// Effective status. For parents it includes ChildrenStatus, so it is only as current as the last collection.
+    /// </summary>
     public StatusType Status
     {
         get
@@ -57,11 +61,47 @@
     public StatusNode ParentNode { get; set; }
     public StatusType InnerStatus { get; set; }
 
+    /// <summary>
+    /// Stored summary of the direct children, as of the last collection that covered this node.
+    /// A collection started further up leaves the value of a node without children as it is.
+    /// </summary>
     public StatusType ChildrenStatus { get; set; }
     
     public List<StatusNode> Children { get; set; }
     
+    /// <summary>
+    /// Recomputes the summaries of the nodes below this one, of this node and of all its ancestors.
+    /// </summary>
     public void CollectChildrenStatus()
+    {
+        RefreshDescendants();
+
+        // Everything below is current now, so each step up only has to look at direct children.
+        for (var node = this; node != null; node = node.ParentNode)
+            node.ChildrenStatus = node.CombineChildrenStatus();
+    }
+
+    /// <summary>
+    /// Brings the summaries of all nodes below this one up to date, deepest level first.
+    /// </summary>
+    private void RefreshDescendants()
+    {
+        foreach (var child in Children)
+        {
+            // Without children there is nothing to derive a summary from: a group that is still
+            // Unknown must not turn Ok just because a node above it is collected.
+            if (child.Children == null || child.Children.Count == 0)
+                continue;
+
+            child.RefreshDescendants();
+            child.ChildrenStatus = child.CombineChildrenStatus();
+        }
+    }
+
+    /// <summary>
+    /// Most severe status among the direct children, taken from their current Status.
+    /// </summary>
+    private StatusType CombineChildrenStatus()
     {
         // With no children the result stays Ok. Unknown (1) outranks Ok, so a single child still
         // at Unknown makes the summary Unknown.
@@ -72,10 +112,7 @@
                 combinedStatus = child.Status;
         }
 
-        ChildrenStatus = combinedStatus;
-
-        if(ParentNode != null)
-			ParentNode.CollectChildrenStatus();
+        return combinedStatus;
     }
 
     public enum StatusType
